The title bar above an issue view always keeps the same height, so a long combination of node name and issue title gets cut off in a narrow scan area, and the user cannot tell which issue is meant. The bar should grow with the wrapped title and shrink back when there is room. It should never be lower than today, nor grow past half the view's height.

The title panel is docked to the top with a size of 345 by 36, and nothing in its setup relates that height to the text in lblTitle. Docking adapts the width to the view, but the 36 stays. Once the text wraps to more lines than fit in 36 pixels, the rest is simply not drawn. The height has to depend on two things that change independently: the text and the width of the view.

I fit the height in an OnLayout override, before the base class arranges the docked controls, so that whatever is docked below the bar is placed against the new height in the same pass. Reacting to the label's own size change is the obvious alternative, but that fires in the middle of the layout, when neighbouring controls may already have been placed. A changed text does not by itself lay out the view, so lblTitle also gets a TextChanged handler that calls the same method. Cutting the text with an ellipsis would be less work, but it still hides the part that tells two issues apart.

For the measurement I ask the label itself through GetPreferredSize, with the available width and an unbounded height. That way its padding and its UseMnemonic setting of false count as they do when it paints. The lower limit sits in panelTitle.MinimumSize instead of a constant in the method, because WinForms scales a minimum size together with the control, so a bar enlarged by DPI scaling should not be pushed back to 36. The upper limit is half the client height, because a very narrow view could otherwise wrap the title until nothing of the issue remains.

Take a view 400 pixels high. A title that needs 16 pixels gets 36 today and still gets 36, since the minimum wins. A title that needs 48 pixels gets 36 today and loses its last line; with the new method the bar becomes 48. In a view only 80 pixels high, the same title gets 40, so part of it is still cut, but the issue keeps its half. If no width is left, the method returns and leaves the height alone. The height is only assigned when it differs, so a repeated layout with the same text and width settles at once.

The views for messages and for the master configuration derive from this class and inherit the behaviour. I still have to check that their content is docked below the bar and not placed at fixed coordinates, where a taller bar would cover it, and that neither sets its own bar height or puts further controls beside the label. A test should pin down that a short title leaves the bar at 36, that a long one raises it in a narrow view, that widening the view or shortening the text brings it back, and that it stops at half the height.

@@ -118,6 +118,35 @@
 			OnShowIssue?.Invoke(this, issue);
 		}
 
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			// before the docked controls are arranged, so that the view below follows the title bar
+			FitTitleHeight();
+			base.OnLayout(e);
+		}
+
+		/// <summary>Makes the title bar as high as the wrapped title needs, up to half of the view.</summary>
+		private void FitTitleHeight()
+		{
+			int width = this.ClientSize.Width - this.Padding.Horizontal;
+			if (width <= 0)
+			{
+				return;
+			}
+			int height = lblTitle.GetPreferredSize(new System.Drawing.Size(width, int.MaxValue)).Height;
+			height = System.Math.Min(height, this.ClientSize.Height / 2);
+			height = System.Math.Max(height, panelTitle.MinimumSize.Height);
+			if (panelTitle.Height != height)
+			{
+				panelTitle.Height = height;
+			}
+		}
+
+		private void lblTitle_TextChanged(object sender, System.EventArgs e)
+		{
+			FitTitleHeight();
+		}
+
 		private void InitializeComponent()
 		{
 			this.panelTitle = new Panel();
@@ -131,9 +160,11 @@
 			this.lblTitle.Tag = "NOLANG";
 			this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.lblTitle.UseMnemonic = false;
+			this.lblTitle.TextChanged += new System.EventHandler(this.lblTitle_TextChanged);
 			this.panelTitle.BackColor = System.Drawing.SystemColors.ControlDark;
 			this.panelTitle.Controls.Add(this.lblTitle);
 			this.panelTitle.Dock = DockStyle.Top;
+			this.panelTitle.MinimumSize = new System.Drawing.Size(0, 36);
 			this.panelTitle.Name = "panelTitle";
 			this.panelTitle.Size = new System.Drawing.Size(345, 36);
 			this.Controls.Add(this.panelTitle);
